While a name addition or another edit is under way, hovering the add button still offers to add a name and wipes the on-screen guide, yet a click does nothing. The hint should instead say that adding is unavailable until the edit is cancelled, and the guide should stay.

Right now OnPointerEnter always writes the same hint to StmText, "名前(地名など)を追加する。", and clears SpText. ClickTest returns at once while Startmen.tkss is above zero, and it sets tkss to 1 when an addition starts. So during an addition the button looks active but ignores clicks. Worse, hovering it empties SpText, which at that moment holds the "<名前追加>" guide that ClickTest just wrote. There is a second gap too. Right after a successful click the pointer is still over the button, so StmText keeps the "add a name" hint even though further clicks now do nothing.

I want the hover text to follow the same condition that the click guard uses. When tkss is above zero, the hover writes a short busy hint to StmText, saying that a name cannot be added during an edit and that × cancels it, and it leaves SpText alone. At the end of ClickTest the same busy hint goes into StmText, so the text changes as soon as the addition starts. I put the two lines of text in one private method so the two places cannot drift apart. I key on tkss alone and not on the mode value tks. Other edit flows probably set tkss as well, and the click is refused for all of them. A neutral "editing" message is therefore correct whichever edit is running.

Take a first hover with tkss at 0. StmText gets "名前(地名など)を追加する。" and SpText becomes "", the same as today. After one click, tkss is 1 and StmText switches to "編集中のため、名前を追加できない。" plus the × line. Hovering again today would blank the SpText guide. With the new lines it leaves the guide in place and shows the busy hint. OnPointerExit still clears StmText, so moving away behaves as before. The click guard itself does not change, so a second click still changes no state. The only new side effect of a click is the StmText content.

A test should hover the button after a click and check that SpText still starts with "<名前追加>" and that StmText holds the busy hint. It should also check that a hover with tkss at 0 still shows the original hint and clears SpText.

@@ -42,12 +42,24 @@
         // Moves the shared Startmen.targetstm panel to a fixed local position before the hint is
         // shown in StmText.
         Startmen.targetstm.transform.localPosition = new Vector3(332f, 240.0f, 0f);
+        // While an edit is in progress (tkss above zero) a click does nothing, so the hint says so
+        // and SpText keeps the guide of the running edit instead of being cleared.
+        if (Startmen.tkss > 0)
+        {
+            ShowBusyHint();
+            return;
+        }
         StmText.text = "名前(地名など)を追加する。\r\n";
         SpText.text = "";
     }
     public void OnPointerExit(PointerEventData eventData)
     {
         StmText.text = "";
+    }
+    private void ShowBusyHint()
+    {
+        StmText.text = "編集中のため、名前を追加できない。\r\n";
+        StmText.text += "・×ボタンでキャンセルしてから追加する。\r\n";
     }
     public void ClickTest()
     {
@@ -115,5 +127,7 @@
         // Matches the mode value and arrow that Tateyoko sets when it switches back to horizontal.
         Startmen.ttgk = 0;
         buttonText.text = "→";
+        // The pointer is still over the button, so the hint switches to the busy text at once.
+        ShowBusyHint();
     }
 }
